When a quest details form refreshes with a deadline still ahead, the timer becomes visible, but its text is not filled in until the next time tick. Until then the player sees an empty countdown, or an old one if the deadline has just changed. The timer should show the correct remaining time as soon as it appears. Its later ticking and expiry should behave as they do today.

The timer has two halves that are written at different moments. Refresh decides visibility: it sets ShowTime to true when TimeDeadline is not null and later than user.Normalization.Time. It does not touch the countdown string there. That string, Time, is written in RefreshOnNormalized, which runs on a tick. Between a refresh and the next tick the flag says "show me" while the text is whatever it was before, so the cause is simply that the flag and the text are not produced together.

Take a form opened on a quest whose deadline is five minutes ahead. With the present lines, Refresh sets ShowTime to true and Time stays unset, so the view has a visible timer with nothing in it until a tick arrives. If a later state change moves the deadline from five minutes to two hours ahead, the refresh leaves the old short countdown on screen until the next tick. With the new lines, the same Refresh writes the five-minute or two-hour text first and only then sets ShowTime. How long the gap lasts today depends on how soon a tick follows the subscription, which still has to be checked, but the refresh should not rely on it.

I could call RefreshOnNormalized straight from Refresh, but that handler also drops the tick subscription when no time is left. A refresh of a quest without a deadline would then change subscriptions as a side effect. Copying the formatting call into Refresh would leave two places to keep in step. So I move the calculation and formatting into one small method, SetLeftTime, which writes the text while time remains and reports whether it did. The tick handler keeps its own reaction to expiry, hiding the timer and disabling the ticks, and Refresh uses the answer for the flag.

Refresh still tests the deadline first, so a quest with no deadline, or one already passed, hides the timer without asking for the time left. If the deadline test passes but the time left comes back null or not positive, the timer now stays hidden, which matches what the tick would do a moment later. On a tick with time remaining I deliberately leave ShowTime alone. BuildingQuestContext calls CheckForComplition after the base refresh, and that probably hides the timer for completed quests, so a tick that turned the flag back on would undo it. The time format and the condition of more than zero seconds carry over as they are.

A test should refresh a context with a deadline five minutes ahead and check, before any tick, that ShowTime is true and Time holds the formatted remaining time. A second refresh with a changed deadline should replace that text at once. A quest with a null or past deadline should have ShowTime false after a refresh, and a tick after expiry should still hide the timer and disable further ticks.

@@ -137,15 +137,26 @@
         /// </summary>
         protected override void RefreshOnNormalized(UserReadContext user)
         {
-            TimeSpan? leftTime = user.Quests.LeftTimeToDeadLine(_state.Get(user));
-
-            if (leftTime != null && leftTime.Value.TotalSeconds > 0)
-                Time.Set(leftTime.Value.GetDateTimeString(DateFormatModes.Full,false,false,false,false));
-            else
+            if (!SetLeftTime(user, _state.Get(user)))
             {
                 ShowTime.Set(false);
                 Subscriber.DisableOnNormalized();
             }
+        }
+
+        /// <summary>
+        /// Writes the countdown text and returns true while time is left. Otherwise it returns
+        /// false and keeps the old text. It never touches ShowTime, so a tick cannot bring back a
+        /// timer that was hidden for another reason.
+        /// </summary>
+        bool SetLeftTime(UserReadContext user, QuestState questState)
+        {
+            TimeSpan? leftTime = user.Quests.LeftTimeToDeadLine(questState);
+            if (leftTime == null || leftTime.Value.TotalSeconds <= 0)
+                return false;
+
+            Time.Set(leftTime.Value.GetDateTimeString(DateFormatModes.Full,false,false,false,false));
+            return true;
         }
 
         /// <summary>
@@ -196,7 +207,10 @@
             _prototypeId = questState.PrototypeId;
 
             // Time
-            ShowTime.Set(questState.TimeDeadline != null && questState.TimeDeadline > user.Normalization.Time);
+            // The text is written before the flag, so the timer never appears with an empty or
+            // outdated countdown while the next tick is pending.
+            bool deadlineAhead = questState.TimeDeadline != null && questState.TimeDeadline > user.Normalization.Time;
+            ShowTime.Set(deadlineAhead && SetLeftTime(user, questState));
            
             // Description
             Text.Set(!string.IsNullOrEmpty(_quest.Text) && !completed ? QuestsHelper.GetQuestTitle(_quest, questState, _sceneObjectType) + "." : string.Empty);
